SetSnapshotSpecialLoadOption and Review are meant to turn a bad reply from the snapshot manager into an InvalidOperationException or a TimeoutException, but some bad replies slip past. If the reply is empty where a bool is due, or is not text where Review expects text, a raw runtime binder error reaches the script and does not say which call failed. Error markers are also compared by the rules of the user's culture, so a differently cased marker can be missed on some machines, and Review then returns it as a result. Both cases should raise the proper exceptions, with a readable message for unusable replies. Usable replies must give what they give today.

Both methods await the helper into a dynamic msg, look at it as a string for the two error markers, and then cast it to the declared return type. The only safety net behind the cast is a catch of RuntimeBinderException filtered on msg being a string. That covers a stray string reaching the bool cast, but not a reply that isn't a string at all, and those are the replies a script author can do least with.

Take SetSnapshotSpecialLoadOption with a null reply. The string check is skipped, the cast of null to bool fails in the runtime binder, the filter is false, and the caller gets a RuntimeBinderException about converting null. Review has the mirror case: a reply of true is not a string, so (string)msg fails in the binder and escapes the same way. With the new handling, the first gives an InvalidOperationException reading "SetSnapshotSpecialLoadOption expected a reply of type bool but received no value.", and the second one reading "Review expected a reply of type string but received a value of type Boolean."

The other gap is in the marker test itself. StartsWith with CurrentCultureIgnoreCase uses the casing rules of the current culture, and both markers contain the letter I. Under tr-TR a lower-case i does not pair with a plain capital I, so "$Timeout" does not match "$TIMEOUT". In Review that text is then returned as though it were the review result; in the bool method it ends as an InvalidOperationException rather than a TimeoutException. Comparing with OrdinalIgnoreCase makes "$Timeout" raise TimeoutException in both methods on every machine. The markers are fixed tokens, not words in the user's language, so ordinal is the right comparison.

The tempting short fix is to drop the filter and catch every RuntimeBinderException. I don't want that, because the helper call is bound at runtime inside the same try. If the helper has no matching method, the binder fails there too, and msg is still null. Reporting that as an empty reply would be misleading. I therefore keep a local flag that turns true only once the await has delivered a reply, and filter the extra catch on it. A binder failure before that point passes through as it does now.

I also considered testing msg is bool before casting. That is stricter than the present cast: a dynamic cast accepts any reply type that offers its own conversion to bool, and I can't rule out that some helper reply relies on it. Keeping the cast and acting only when it fails means no reply that works today is refused. The original binder error goes along as the inner exception, so its detail isn't lost.

The existing catch for string replies stays first and keeps its message, which is the reply itself. A null reply to Review is different from one to the bool method: null casts to string without trouble and comes back as null today. I leave that alone, since treating it as an error would change a result callers may already handle. The two messages share a small private method, because only the API name and the expected type differ.

Callers can notice two things. A script that catches RuntimeBinderException for an unusable reply will now see InvalidOperationException, and a marker in unusual casing is recognised under every culture. Ordinal comparison also stops skipping invisible characters that a culture comparison ignores, but a marker preceded by such a character is improbable. The signatures stay as they are, so the automation table that registers this class under ISnapshotManager is unaffected. There is also a whole-class variant of this export with the same two signatures; it probably has the same gaps and should be checked separately.

Tests should pin down a null reply and a true reply to the bool method, a bool reply and a null reply to Review, and "$Timeout" to both under tr-TR. One more should have the helper call itself fail to bind, and assert that RuntimeBinderException still comes out. That last case protects the flag, which otherwise looks like something that could be simplified away. Plain strings such as "ok" to the bool method should still give an InvalidOperationException carrying "ok".

@@ -3,7 +3,7 @@
  * packs its arguments into an ExpandoObject. It awaits the matching method on the SnapshotManager
  * helper and turns string replies starting with "$EXCEPTION" or "$TIMEOUT" into
  * InvalidOperationException or TimeoutException. Any other reply is cast to the declared return
- * type.
+ * type, and a reply that cannot be cast is reported as an InvalidOperationException too.
  */
 using System;
 using System.Dynamic;
@@ -25,22 +25,30 @@
            // call is bound at runtime.
            LogUtilities.DiagScripting.LogInfo(DiagSupport.LastApiMethodMessage);       dynamic parms = new ExpandoObject();parms.option = option;parms.enable = enable;
          dynamic msg = null;
+         bool replied = false;
          try
          {
          msg = await SystemHelper.Instance.Value.GeHelper<SnapshotManager>().SetSnapshotSpecialLoadOption(parms);
+         replied = true;
          string areturn = msg as string;
          if (areturn != null)
          {
-            // Prefix checks ignore case under the current culture; a string matching neither
-            // prefix falls through to the bool cast.
-            if (areturn.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase)) throw new InvalidOperationException(areturn);
-            else if (areturn.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)) throw new TimeoutException(areturn);
+            // Prefix checks ignore case but not by culture, as the markers are fixed tokens; a
+            // string matching neither prefix falls through to the bool cast.
+            if (areturn.StartsWith("$EXCEPTION", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException(areturn);
+            else if (areturn.StartsWith("$TIMEOUT", StringComparison.OrdinalIgnoreCase)) throw new TimeoutException(areturn);
          } return (bool)msg; }
          catch (RuntimeBinderException) when (msg is string)
          {
             // A reply string that is not an error marker cannot be cast to bool, so the binder
             // failure is rethrown carrying that string.
             throw new InvalidOperationException(msg);
+         }
+         catch (RuntimeBinderException ex) when (replied)
+         {
+            // The reply is null or of a type that does not convert to bool. A binder failure
+            // before any reply arrived is a fault in the call itself and is not caught here.
+            throw new InvalidOperationException(DescribeUnusableReply("SetSnapshotSpecialLoadOption", "bool", (object)msg), ex);
          }
         }
 public async Task<string> Review(string simulationName, string snapshotName, string tolerance, int timeOut = 0)
@@ -51,21 +59,36 @@
            LogUtilities.DiagScripting.LogInfo(DiagSupport.LastApiMethodMessage);       dynamic parms = new ExpandoObject();parms.simulationName = simulationName;parms.snapshotName = snapshotName;parms.tolerance = tolerance;parms.timeOut = timeOut == default ? SystemHelper.Instance.Value.ApiOptions.Timeout: timeOut;
 
             dynamic msg = null;
+            bool replied = false;
             try
             {
             msg = await SystemHelper.Instance.Value.GeHelper<SnapshotManager>().Review(parms);
+            replied = true;
             string areturn = msg as string;
             if (areturn != null)
             {
-                // Only these two prefixes raise exceptions; every other string is returned as the
-                // review result.
-                if  (areturn.StartsWith("$EXCEPTION",StringComparison.CurrentCultureIgnoreCase) ) throw new InvalidOperationException(areturn);
-                else if (areturn.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase)) throw new TimeoutException(areturn);
+                // Only these two prefixes, in any casing and under any culture, raise exceptions;
+                // every other string is returned as the review result.
+                if  (areturn.StartsWith("$EXCEPTION",StringComparison.OrdinalIgnoreCase) ) throw new InvalidOperationException(areturn);
+                else if (areturn.StartsWith("$TIMEOUT", StringComparison.OrdinalIgnoreCase)) throw new TimeoutException(areturn);
             }            return (string)msg;        }
             catch (RuntimeBinderException) when (msg is string)
             {
                 throw new InvalidOperationException(msg);
             }
+            catch (RuntimeBinderException ex) when (replied)
+            {
+                // The reply is of a type that does not convert to string. A null reply does
+                // convert and is returned as null.
+                throw new InvalidOperationException(DescribeUnusableReply("Review", "string", (object)msg), ex);
+            }
+        }
+
+        // Builds the message for a reply that cannot be cast to the declared return type.
+        private static string DescribeUnusableReply(string apiName, string expected, object reply)
+        {
+            string received = reply == null ? "no value" : "a value of type " + reply.GetType().Name;
+            return apiName + " expected a reply of type " + expected + " but received " + received + ".";
         }
     }
 }
